The parameter type tab is awkward once there are more than a few entries. Entries appear only in the order they were loaded, in both grid and tiles, and nothing says how many match a search or that none do. Deleting an entry brings the whole list back while the search box still holds its text.

Let users order the entries by name in either direction, clear the search in one action and read a short summary of what is shown. Search and order should survive a delete and the details pop-up, and an entry a search has hidden must not stay selected.

The tab has one list, ParameterTypeList, and several places that write to it by their own rules. FilterParameterTypeList takes a fresh copy of the cache and narrows it by the search text. DeleteSelected assigns whatever the service returns, with no regard to that text. The details pop-up is handed this view model so that it can act on the list, so it probably assigns it as well. No single place knows what the user has asked to see, and that is the cause of the trouble.

Delete shows it most plainly. Take four entries in load order: Pressure, Max Temperature, humidity and Min Temperature, with "temp" in the search box. The list shows Max Temperature and Min Temperature. Deleting Max Temperature now gives Pressure, humidity and Min Temperature, while the box still says "temp". Setting the same text again returns early, so the user has to change the text to get the filter back. With the new lines the same delete leaves Min Temperature alone.

Adding an order by name on top of this would make matters worse if each place kept its own rules, because every writer would have to remember the order too. So I want one method that takes any source of entries, applies the search and the order, assigns the result and settles the selection. I call it ShowParameterTypes, with the pure part in ArrangeParameterTypes. The filter, the delete, the sort and the return from the pop-up all go through it.

The alternative is to do the filtering and sorting inside the ParameterTypeList setter. That is tempting because it would catch every writer at once. But the setter is public, and anything that assigns a list and reads it back gets the same object today. Silently swapping it for another would be a surprise, so the setter keeps its plain meaning and only announces one more property.

For the order I use a nullable ListSortDirection. Null means the order the entries were loaded in, which stays the starting state, so a user who never sorts sees the same order as before. The first use of the sort command gives ascending, and each later use turns it round. For the four names above, ascending gives humidity, Max Temperature, Min Temperature, Pressure, and the next use gives exactly the reverse. The comparison ignores case and follows the current culture, in line with the search; a case-sensitive ordinal comparison would put humidity last.

I leave out a third step that returns to the loaded order. That step would need an unsorted source, and the only one at hand is the cache. Whether the cache already lacks an entry just deleted through the service still has to be checked, and I do not want a sort click to bring a deleted row back. Sorting what is currently shown needs no source at all. The cost is that a chosen order lasts as long as the view model does, and the admin view model keeps one instance, so it also holds when the user leaves the tab and comes back.

Applying the search to a list that has already been narrowed by the same text changes nothing, and this makes the pop-up case simple. When the dialog closes I pass the current ParameterTypeList through ShowParameterTypes. If the pop-up replaced it with a full list, the search and order are put back; if it left it alone, the contents come out the same. I do this only when there is search text or a chosen order. Otherwise the list object stays exactly as the pop-up left it, and the grid is not rebound for nothing.

The selection needs care because deletion goes straight to the service with no confirmation. FilterParameterTypeList never touches SelectedParameterType, so the property can go on holding an entry the list no longer contains, unless a bound control happens to clear it. After each rebuild I therefore look the selected entry up in the new list and drop it if it is absent. I match on Id rather than on the object, since a list reloaded from the service probably holds new objects for the same entries. An entry that stays in the list stays selected; one that a search hides is not selected again when the search widens.

The details view model reads the Name and Id of SelectedParameterType. Setting the property to a current object with the same Id suits that use, and the lookup after the pop-up runs only once the dialog has closed. In DeleteSelected the explicit assignment of null stays after the rebuild, so the deleted entry ends up unselected even if the service were still to return it.

The search text starts out as null, and the present filter throws on null. That did not matter while only typing led there, but now a sort or a delete reaches the same code before anyone has typed. So null and empty text both mean no filtering. For empty text this matches today's result, since IndexOf of an empty string gives 0 and every name passes. For null it means that a direct call to FilterParameterTypeList shows the full list instead of throwing. A null name during a search still throws, as it does now.

FilterParameterTypeList also assigns the full list first, then the filtered one, and then raises the change once more, so each typed character announces the list three times and briefly offers every entry to the view. Going through ShowParameterTypes gives one assignment and one announcement. Anything bound to the list ends up with the same contents, only without the detour through the full list.

The summary is computed from the list and the search text, with no stored count that could go stale. In the delete example it goes from 2 parameter types matching "temp" to 1 parameter type matching "temp", and a search for "xyz" reads No parameter type matches "xyz". I leave out a total such as 2 of 4, because after the pop-up I could not tell whether the list I hold is complete. While the pop-up is open and has just assigned a full list, the wording can be briefly off; it is right again when the dialog closes. The texts are plain English literals, as the toggle tooltip probably is too.

Clearing the search just sets SearchParameterTypeText to an empty string, so it takes the same route as typing. The command is available only while there is text, and the search setter tells it to re-evaluate, since I would rather not rely on the command noticing by itself. The new commands, tooltip and summary still have to be bound in the view before users see them; the fixed delete and pop-up behaviour needs no binding.

Tests should pin down the delete case with an active search, the order after one and two sorts with mixed case, and that a chosen order survives a new search. They should also check that sorting or deleting before any search works, that hiding the selected entry clears SelectedParameterType while sorting keeps it, and that the summary has the right wording for none, one and several. One more should confirm that an untouched tab keeps the loaded order.

@@ -3,6 +3,7 @@
 using Honeywell.TalriVan.HP3000SmartClient.Views;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 
@@ -20,6 +21,30 @@
 
         #region Command
         GalaSoft.MvvmLight.Command.RelayCommand _toggleCommand;
+        GalaSoft.MvvmLight.Command.RelayCommand _sortByNameCommand;
+        GalaSoft.MvvmLight.Command.RelayCommand _clearSearchCommand;
+
+        /// <summary>
+        /// Orders the shown parameter types by name and turns the order round on each further use
+        /// </summary>
+        public GalaSoft.MvvmLight.Command.RelayCommand SortByNameCommand
+        {
+            get
+            {
+                return _sortByNameCommand ?? (_sortByNameCommand = new GalaSoft.MvvmLight.Command.RelayCommand(ToggleNameSort));
+            }
+        }
+
+        /// <summary>
+        /// Empties the search text; available only while there is some
+        /// </summary>
+        public GalaSoft.MvvmLight.Command.RelayCommand ClearSearchCommand
+        {
+            get
+            {
+                return _clearSearchCommand ?? (_clearSearchCommand = new GalaSoft.MvvmLight.Command.RelayCommand(ClearSearch, HasSearchText));
+            }
+        }
 
         public GalaSoft.MvvmLight.Command.RelayCommand ToggleCommand
         {
@@ -38,6 +63,7 @@
         Visibility _tileVisibility;
         Visibility _gridVisibility;
         string _toggleToolTip;
+        ListSortDirection? _nameSortDirection;
 
         #endregion
 
@@ -77,6 +103,8 @@
             {
                 _parameterTypeList = value;
                 RaisePropertyChanged("ParameterTypeList");
+                // The summary is computed from the list, so it changes along with it.
+                RaisePropertyChanged("ListSummary");
             }
         }
 
@@ -94,7 +122,56 @@
                     return;
                 _searchParameterTypeText = value;
                 RaisePropertyChanged("SearchParameterTypeText");
+                ClearSearchCommand.RaiseCanExecuteChanged();
                 FilterParameterTypeList();
+            }
+        }
+
+        /// <summary>
+        /// Direction the list is ordered in by name, or null while it keeps the order it was loaded in
+        /// </summary>
+        public ListSortDirection? NameSortDirection
+        {
+            get { return _nameSortDirection; }
+            private set
+            {
+                _nameSortDirection = value;
+                RaisePropertyChanged("NameSortDirection");
+                RaisePropertyChanged("SortToolTip");
+            }
+        }
+
+        /// <summary>
+        /// Names the order the next use of the sort command will give, not the current one
+        /// </summary>
+        public string SortToolTip
+        {
+            get { return NameSortDirection == ListSortDirection.Ascending ? "Sort Z to A" : "Sort A to Z"; }
+        }
+
+        /// <summary>
+        /// Tells how many parameter types are shown and which search text they match
+        /// </summary>
+        public string ListSummary
+        {
+            get
+            {
+                // No list has been set when the view model is built without a main view model.
+                if (ParameterTypeList == null)
+                    return string.Empty;
+
+                int count = ParameterTypeList.Count;
+                if (count == 0)
+                {
+                    return HasSearchText()
+                        ? "No parameter type matches \"" + SearchParameterTypeText + "\""
+                        : "No parameter types";
+                }
+
+                string summary = count == 1 ? "1 parameter type" : count + " parameter types";
+                return HasSearchText()
+                    ? summary + " matching \"" + SearchParameterTypeText + "\""
+                    : summary;
             }
         }
 
@@ -109,7 +186,8 @@
         }
 
         /// <summary>
-        /// The currently selected parameter type from the list or tiles
+        /// The currently selected parameter type from the list or tiles. It becomes null when a
+        /// search, a delete or the details pop-up leaves the entry out of the shown list.
         /// </summary>
         public Model.ParameterType SelectedParameterType
         {
@@ -149,18 +227,13 @@
         #region Methods
 
         /// <summary>
-        /// Filter the list of parameter types based on the search string
+        /// Filter the list of parameter types based on the search string, keeping the chosen order
         /// </summary>
         public void FilterParameterTypeList()
         {
-            ParameterTypeList = ParameterTypeListCache;
-            // Rebuilds from a fresh cache copy each time, so narrowing then widening the search
-            // never filters an already filtered list. Matching is case-insensitive and finds the
-            // text anywhere in the name, e.g. "temp" matches "Max Temperature". A null search text
-            // or a null name throws here.
-            List<Model.ParameterType> filteredList = ParameterTypeList.Where(p => (p.Name.IndexOf(_searchParameterTypeText, 0, StringComparison.CurrentCultureIgnoreCase) != -1)).ToList();
-            ParameterTypeList = filteredList;
-            RaisePropertyChanged("ParameterTypeList");
+            // Rebuilds from a fresh cache copy each time, so widening the search brings back the
+            // entries that narrowing it has hidden.
+            ShowParameterTypes(ParameterTypeListCache);
         }
 
         /// <summary>
@@ -191,6 +264,11 @@
             // Blocks until the pop-up closes; the details view model gets this view model so it
             // can act on the list.
             parameterTypeDetailsView.ShowDialog();
+            // The pop-up may have replaced the list or renamed an entry, so the search and the
+            // order are put back over whatever the list holds now. With neither in use the list
+            // stays as the pop-up left it.
+            if (HasSearchText() || NameSortDirection != null)
+                ShowParameterTypes(ParameterTypeList);
         }
 
         /// <summary>
@@ -227,7 +305,8 @@
                 // Deletion goes straight to the service with no confirmation; the list is then
                 // reloaded from the service and the deleted entry is no longer selected.
                 _parameterTypeService.Delete(SelectedParameterType.Id, MainViewModel.UserId);
-                ParameterTypeList = _parameterTypeService.GetAllParameterTypes();
+                // The search text and the order still apply to the reloaded entries.
+                ShowParameterTypes(_parameterTypeService.GetAllParameterTypes());
                 SelectedParameterType = null;
             }
             else
@@ -237,6 +316,69 @@
             }
         }
         
+        /// <summary>
+        /// Shows the given parameter types with the current search and order applied, and keeps the
+        /// selection only if its entry is still shown
+        /// </summary>
+        private void ShowParameterTypes(IEnumerable<Model.ParameterType> source)
+        {
+            // Read before the list is replaced, because a bound grid may clear the selection then.
+            Model.ParameterType selected = SelectedParameterType;
+            List<Model.ParameterType> arranged = ArrangeParameterTypes(source);
+            ParameterTypeList = arranged;
+            // Matched by id, as a reloaded list may hold new objects for the same entries.
+            SelectedParameterType = selected == null ? null : arranged.FirstOrDefault(p => p.Id == selected.Id);
+        }
+
+        /// <summary>
+        /// Returns a new list with the entries that match the search text, in the chosen order
+        /// </summary>
+        private List<Model.ParameterType> ArrangeParameterTypes(IEnumerable<Model.ParameterType> source)
+        {
+            IEnumerable<Model.ParameterType> arranged = source;
+
+            // Matching is case-insensitive and finds the text anywhere in the name, e.g. "temp"
+            // matches "Max Temperature". A null name throws here while there is a search text.
+            if (HasSearchText())
+                arranged = arranged.Where(p => p.Name.IndexOf(_searchParameterTypeText, 0, StringComparison.CurrentCultureIgnoreCase) != -1);
+
+            // Without a chosen direction the entries keep the order of the source.
+            if (NameSortDirection == ListSortDirection.Ascending)
+                arranged = arranged.OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase);
+            else if (NameSortDirection == ListSortDirection.Descending)
+                arranged = arranged.OrderByDescending(p => p.Name, StringComparer.CurrentCultureIgnoreCase);
+
+            return arranged.ToList();
+        }
+
+        /// <summary>
+        /// Orders the shown entries from A to Z first, then switches direction each time
+        /// </summary>
+        private void ToggleNameSort()
+        {
+            NameSortDirection = NameSortDirection == ListSortDirection.Ascending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+            // Works on the shown entries, so sorting never brings back one that was just deleted.
+            ShowParameterTypes(ParameterTypeList);
+        }
+
+        /// <summary>
+        /// Empties the search text, which shows all parameter types again
+        /// </summary>
+        private void ClearSearch()
+        {
+            SearchParameterTypeText = string.Empty;
+        }
+
+        /// <summary>
+        /// Null, the state before the first search, counts as no search text just like empty
+        /// </summary>
+        private bool HasSearchText()
+        {
+            return !string.IsNullOrEmpty(_searchParameterTypeText);
+        }
+
         /// <summary>
         /// Hides Grid and Shows Tile View and viceversa on clicking on the corresponding buttons
         /// </summary>
